Entering a car repeats itself. The camera hookup is written out four times, once per selectable bus, and the four copies differ only in which car object they use. The "sitcar" trigger test is also duplicated between entering and staying in the trigger. Any future change, such as a fifth bus or a different follow setting, has to be made in several places at once, and a missed copy would leave one car behaving differently. Collapse the duplication so each rule is stated once. Behaviour must stay the same for every SelectedBus value and every trigger event.

EnterButtonClicked reads SelectedBus from PlayerPrefs with a default of 1. It then runs an if/else-if chain over the values 1 to 4. Each branch looks up the EVP.VehicleCameraController twice: once to set target to the transform of carCom1, carCom2, carCom3 or carCom4, and once to set smoothFollowSettings.followVelocity to true. The four branches are identical apart from the car field. Any other value matches no branch, so the camera is left alone, and the comment above the chain promises exactly that.

The trigger callbacks have a smaller copy of the same problem. OnTriggerEnter and OnTriggerStay both test whether the first Collider in the other object's hierarchy is tagged "sitcar", and each spells out the GetComponentInChildren call and the tag comparison in full. The comment in OnTriggerStay even says it uses the same check as OnTriggerEnter. That is a sign the two copies are meant to stay in step but nothing keeps them so.

For the trigger test I will write one private method, IsSitCar, that takes the Collider and returns the result of that exact expression. The explanatory comment about the first collider possibly sitting on the object itself moves onto the method. Both callbacks then just ask IsSitCar. OnTriggerEnter still shows the button and prints "here". OnTriggerStay still only shows the button. OnTriggerExit stays as it is, hiding the button for any collider. I also bring the odd four-tab indentation in OnTriggerStay back in line with the rest of the file, and I reword its comment so it no longer points at OnTriggerEnter's inline check.

For the car selection, the chain is really an index into a list of four cars. I build a local array of carCom1 through carCom4 and check that selectedCar lies between 1 and the array length. If it does, I look up the camera controller once and set target to carComs[selectedCar - 1].transform and followVelocity to true. I thought about a switch that returns the chosen GameObject and skipping the hookup when it comes back null. That would quietly change behaviour when a car field is left unassigned in the scene. Today that case throws a NullReferenceException on .transform, and with a null check it would just do nothing. The range check on the index keeps the same failure mode: an unassigned car still throws at the same point, and only out-of-range values skip the camera. The comment about values outside 1 to 4 stays true, and the bounds come from the array, so a fifth bus would need one more array entry rather than another branch.

Take some example values. With SelectedBus stored as 3, the old chain falls through to the third branch and targets carCom3.transform. The new code sees 3 inside 1..4 and indexes element 2, which is carCom3, with followVelocity set to true. With no value stored, GetInt returns 1. The old first branch targets carCom1, and the new code indexes element 0, also carCom1. With 0, 5 or -1, the old chain matches nothing. The new range check fails, so the camera is not touched and not even looked up, just as before.

I leave the rest of EnterButtonClicked as it is. The two FindObjectOfType<ExitCarScript> calls sit on either side of player.SetActive(false). Folding them into one lookup is a separate question that depends on where that script lives in the scene, so I keep it out of this change. The order of side effects does not move: speedometer first, then the camera, then ShowGameButtons, then the visibility toggles, then CarKinematicFalse.

The existing level test stays the target. It staying in a "sitcar" trigger and then clicking EnterButtonClicked and asserting that the camera targets carCom2.transform, so under the new code it should keep passing unchanged. It would be worth pinning each index from 1 to 4 to its own car. It would also be worth checking that an out-of-range SelectedBus such as 0 or 5 leaves camera.target at its previous value, since the range check now carries that guarantee.

Nothing public changes. The GameObject fields and EnterButtonClicked keep their names, so the scene setup that adds the component and hides enterCarButton and exitButton still compiles and behaves the same. IsSitCar is private and adds no new surface for other scripts.

@@ -22,11 +22,16 @@
 	void Start () {
 	}
 
+	// Checks the first collider in the other object's hierarchy, which may sit on the object
+	// itself.
+	bool IsSitCar(Collider other)
+	{
+		return other.gameObject.GetComponentInChildren<Collider>().tag.Equals("sitcar");
+	}
+
 	void OnTriggerEnter(Collider other)
 	{
-		// Checks the first collider in the other object's hierarchy, which may sit on the object
-		// itself.
-		if(other.gameObject.GetComponentInChildren<Collider>().tag.Equals("sitcar"))
+		if(IsSitCar(other))
 		{
 			enterCarButton.SetActive (true);
 			print ("here");
@@ -35,9 +40,9 @@
 
 	void OnTriggerStay(Collider other)
 	{
-				// Keeps the button up while a "sitcar" collider stays, with the same check as OnTriggerEnter.
-				if(other.gameObject.GetComponentInChildren<Collider>().tag.Equals("sitcar"))
-				enterCarButton.SetActive (true);
+		// Keeps the button up while a "sitcar" collider stays.
+		if(IsSitCar(other))
+			enterCarButton.SetActive (true);
 
 	}
 
@@ -54,18 +59,11 @@
 		FindObjectOfType<ExitCarScript> ().speedmeter.SetActive (true);
 		// SelectedBus defaults to 1; values outside 1 to 4 leave the camera target unchanged.
 		int selectedCar = PlayerPrefs.GetInt ("SelectedBus",1);
-		if (selectedCar == 1) {
-			FindObjectOfType<EVP.VehicleCameraController> ().target = carCom1.transform;
-			FindObjectOfType<EVP.VehicleCameraController> ().smoothFollowSettings.followVelocity = true;
-		} else if (selectedCar == 2) {
-			FindObjectOfType<EVP.VehicleCameraController> ().target = carCom2.transform;
-			FindObjectOfType<EVP.VehicleCameraController> ().smoothFollowSettings.followVelocity = true;
-		}else if (selectedCar == 3) {
-			FindObjectOfType<EVP.VehicleCameraController> ().target = carCom3.transform;
-			FindObjectOfType<EVP.VehicleCameraController> ().smoothFollowSettings.followVelocity = true;
-		}else if (selectedCar == 4) {
-			FindObjectOfType<EVP.VehicleCameraController> ().target = carCom4.transform;
-			FindObjectOfType<EVP.VehicleCameraController> ().smoothFollowSettings.followVelocity = true;
+		GameObject[] carComs = { carCom1, carCom2, carCom3, carCom4 };
+		if (selectedCar >= 1 && selectedCar <= carComs.Length) {
+			EVP.VehicleCameraController vehicleCamera = FindObjectOfType<EVP.VehicleCameraController> ();
+			vehicleCamera.target = carComs [selectedCar - 1].transform;
+			vehicleCamera.smoothFollowSettings.followVelocity = true;
 		}
 		FindObjectOfType<GameplayScript> ().ShowGameButtons ();
 
